When the player's CP changes, the number and the bar jump straight to the new value, so a recovery or a spend is easy to miss and its size is never shown. Scenes should be able to opt in to a gradual change: the number and bar travel to the new value over a time set in the inspector, with an optional label showing the amount gained or spent. Views without that setup must keep switching at once. The first value shown, including after a spell with no user, should always appear immediately, even if it equals the earlier CP.

The CP display is driven by UpdateOneSecond, which runs every second and also on demand through Refresh. It compares the current CP with _prevCP, and when they differ it hands the new value to UpdateUserCPText, which writes the text and sets the bar's fill amount in the same call. There is nothing between the old value and the new one, so the player sees a different number and a different bar length from one frame to the next, with no hint of how large the change was.

Take a player at 20 out of 100 whose CP becomes 50. Today the text goes from 20/100 to 50/100 and the fill goes from 0.2 to 0.5 in one step. With an animation time of one second, half a second in, the text reads 35/100, the fill is 0.35 and the label, if one is assigned, reads +30. At the end the text is 50/100, the fill is 0.5 and the label is empty again.

This has to be opt-in. Several scenes hold this view and call Refresh on it, and none of them expects a delay. So the animation time is a serialized field whose default is 0, and 0 or less takes the immediate route. The label is a serialized Text that may stay unassigned, and the method that writes it returns early in that case. A prefab that nobody touches therefore draws a changed CP exactly when it does now.

The next question is where the gradual path belongs. UpdateUserCPText is public, and its meaning today is to show these numbers now. I keep that meaning and let only UpdateOneSecond choose the moving path. Anyone who calls UpdateUserCPText directly still gets the value on return, and the call also ends whatever animation is running, so an older target cannot overwrite the newer figure a frame later.

The actual drawing moves into one helper that takes a fractional CP. The bar uses the fraction, which keeps its motion smooth, while the text uses the rounded number. The clamp to a full bar moves along with it. For whole values the result is the same division as before. Going from 90 to 150 with a maximum of 100, the halfway point shows 120/100 with the fill held at 1, so the number keeps counting after the bar is full.

A coroutine is the natural tool, since the class already waits frame by frame that way for tutorial data. I could ease the bar inside the one-second update instead, but steps a second apart would not look like movement. The coroutine yields before its first step, which matters because StartCoroutine runs up to the first yield before returning. The stored handle is therefore always assigned before the animation can finish and clear it.

I measure progress with unscaled time. This is interface feedback, and a scene that sets the time scale to zero behind a pop-up would otherwise freeze the number halfway. After the loop the coroutine calls UpdateUserCPText with the exact target, so the resting display does not depend on where the last interpolated frame landed.

A second change can arrive while the first is still moving. Suppose the move from 20 to 50 is at 35 when 10 CP is spent, making the target 40. Restarting from 50 would make the number jump, so the new movement starts from the drawn 35. The label is trickier: showing -10 while the number climbs from 35 to 40 would look wrong, and +5 matches no real amount. I keep the value from which the unbroken movement began, here 20, so the label reads +20, the net change. If the net is zero, the label is empty.

The ticks last as long as the component lives, so they probably keep arriving while its object is inactive. Unity refuses to start a coroutine on an inactive object, so the moving path checks isActiveAndEnabled and falls back to drawing at once. Nobody can see a hidden view anyway.

The opposite case is an object deactivated in the middle of a movement. Unity stops the coroutine, the drawn number stays partway, and _prevCP already equals the target, so later ticks see no difference and never correct it. I settle this in OnEnable: if a movement was still pending, the target is drawn immediately. Doing it in OnDisable would also work for a plain deactivation, but that message arrives during scene teardown too, when the text and image may already be gone.

The spell with no user needs care as well. Today that branch clears the text and bar but leaves _prevCP as it was. If a user then appears with the same CP, the comparison finds no change and the display stays blank until the CP moves. With animation, a different CP would also seem to grow from the cleared state. Setting _prevCP back to -1 in that branch solves both: the next value is treated as the first one and drawn at once. This is the one difference that a view without an animation time can notice, and it is wanted.

The same -1 covers the very first update. Before anything has been drawn there is no sensible value to travel from, and counting up from zero on every scene entry would suggest a gain that never happened. So a negative _prevCP always takes the immediate route, and only a change between two known values moves. A maximum of zero or less is also drawn directly, because interpolating a ratio over such a maximum has no meaning.

One consequence is that the single point regained as time passes animates too, with a +1 on the label if it is assigned. I think that is right, since it is a real gain, and singling out recoveries from the pop-up would need the view to know the reason for each change. A duration longer than a second is also safe, because ticks that find the same CP leave the running movement alone.

A test should first pin the default: with the time at 0, a change from 20 to 50 shows 50/100 before Refresh returns. With a time set, it should check that intermediate numbers lie between the two values, that the end is exact, and that the label empties. Further cases worth having are a second change mid-movement, deactivation and reactivation halfway, a direct UpdateUserCPText call during a movement, and a user who disappears and returns with the same CP.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's CP as text and as a fill bar, the countdown to the next CP point, and a
  * balloon while today's CP recovery is unused. A UniRx interval calls UpdateOneSecond every second
- * while this component lives, and Refresh runs the same update on demand. The recovery button
+ * while this component lives, and Refresh runs the same update on demand. A CP change can be
+ * animated: with a time set in the inspector, the number and bar move to the new value and an
+ * optional label shows the difference. With no time set they switch at once. The recovery button
  * opens a recovery pop-up created on first use. After a recovery, this view and any UserSStarView
  * in the scene are refreshed. The button is disabled until tutorial progress reaches its end
  * value.
@@ -34,6 +36,17 @@
 		[SerializeField]
 		private GameObject _cpRecoveryBalloon = null;
 
+		/// <summary>
+		/// Seconds the CP number and bar take to move to a new value. 0 or less switches at once.
+		/// </summary>
+		[SerializeField]
+		private float _cpAnimationSecond = 0f;
+		/// <summary>
+		/// Optional. Shows the gained or spent amount, such as +30, while the CP is moving.
+		/// </summary>
+		[SerializeField]
+		private Text _cpDifferenceText = null;
+
 		private CPRecoveryPopupWindowView _cpRecoveryPopupWindowView;
 
 		/// <summary>
@@ -41,6 +54,16 @@
 		/// </summary>
 		private int _prevCP = -1;
 		private long _prevRemainingSecond = -1;
+
+		/// <summary>
+		/// State of the CP animation. The coroutine is null while nothing is moving, and the base
+		/// is the CP that was shown before the movement began.
+		/// </summary>
+		private Coroutine _cpAnimationCoroutine = null;
+		private float _displayCP = 0f;
+		private int _animationBaseCP = 0;
+		private int _targetCP = 0;
+		private int _targetMaxCP = 0;
 
 		public bool IsOpenPopUp
 		{
@@ -62,6 +85,15 @@
 			this.Refresh();
 		}
 
+		private void OnEnable()
+		{
+			// Deactivating the object stops the coroutine halfway, so the final value is drawn here.
+			if (_cpAnimationCoroutine != null)
+			{
+				UpdateUserCPText(_targetCP, _targetMaxCP);
+			}
+		}
+
 		private IEnumerator InitTutorialCoroutine()
 		{
 			UserTutorial userTutorial = null;
@@ -88,15 +120,25 @@
 			{
 				// With no user, both displays are cleared.
 				UpdateUserCPText(0, 0);
+				// The next CP counts as a first value again, so it is always drawn, and at once.
+				_prevCP = -1;
 				UpdateUserCPRecoveryText(0);
 				return;
 			}
 
 			int cp = user.GetCP();
-			// Text is rewritten only when the value changed since the last tick.
+			// A new value is passed on only when it changed since the last tick.
 			if (cp != _prevCP)
 			{
-				UpdateUserCPText(cp, user.MaxCP);
+				if (_prevCP < 0)
+				{
+					// First value: there is nothing to move from.
+					UpdateUserCPText(cp, user.MaxCP);
+				}
+				else
+				{
+					StartCPAnimation(cp, user.MaxCP);
+				}
 				_prevCP = cp;
 			}
 
@@ -137,25 +179,96 @@
 			this.UpdateOneSecond();
 		}
 
+		/// <summary>
+		/// Shows the given CP at once and ends a running animation.
+		/// </summary>
 		public void UpdateUserCPText(int cp, int maxCP)
 		{
+			StopCPAnimation();
+			UpdateCPDifferenceText(0);
+
 			// 0/0 is the empty state used when there is no user.
 			if(cp == 0 && maxCP == 0)
 			{
+				_displayCP = 0f;
 				_cpText.text = string.Empty;
 				_cpBarImage.fillAmount = 0f;
 			}
 			else
 			{
-				_cpText.SetText("{0}/{1}", cp, maxCP);
-
-				// Clamped to 1 so that CP above the maximum still shows a full bar.
-				float fillAmount = (float)cp / maxCP;
-				if(fillAmount > 1f)
-					fillAmount = 1f;
-
-				_cpBarImage.fillAmount = fillAmount;
-			}
+				DrawCP(cp, maxCP);
+			}
+		}
+
+		private void DrawCP(float cp, int maxCP)
+		{
+			_displayCP = cp;
+			_cpText.SetText("{0}/{1}", Mathf.RoundToInt(cp), maxCP);
+
+			// Clamped to 1 so that CP above the maximum still shows a full bar.
+			float fillAmount = cp / maxCP;
+			if(fillAmount > 1f)
+				fillAmount = 1f;
+
+			_cpBarImage.fillAmount = fillAmount;
+		}
+
+		private void StartCPAnimation(int cp, int maxCP)
+		{
+			// A coroutine cannot start on an inactive object, so the value is drawn at once there.
+			if (_cpAnimationSecond <= 0f || maxCP <= 0 || this.isActiveAndEnabled == false)
+			{
+				UpdateUserCPText(cp, maxCP);
+				return;
+			}
+
+			// A change during a movement keeps the old base, so the label shows the net amount.
+			if (_cpAnimationCoroutine == null)
+			{
+				_animationBaseCP = Mathf.RoundToInt(_displayCP);
+			}
+			StopCPAnimation();
+
+			_targetCP = cp;
+			_targetMaxCP = maxCP;
+			UpdateCPDifferenceText(cp - _animationBaseCP);
+			_cpAnimationCoroutine = this.StartCoroutine(this.CPAnimationCoroutine(_displayCP));
+		}
+
+		private void StopCPAnimation()
+		{
+			if (_cpAnimationCoroutine != null)
+			{
+				this.StopCoroutine(_cpAnimationCoroutine);
+				_cpAnimationCoroutine = null;
+			}
+		}
+
+		private IEnumerator CPAnimationCoroutine(float startCP)
+		{
+			float elapsedSecond = 0f;
+			while (elapsedSecond < _cpAnimationSecond)
+			{
+				yield return null;
+
+				// Unscaled, so the movement also finishes while the game time is paused.
+				elapsedSecond += Time.unscaledDeltaTime;
+				DrawCP(Mathf.Lerp(startCP, _targetCP, elapsedSecond / _cpAnimationSecond), _targetMaxCP);
+			}
+
+			_cpAnimationCoroutine = null;
+			UpdateUserCPText(_targetCP, _targetMaxCP);
+		}
+
+		private void UpdateCPDifferenceText(int difference)
+		{
+			if (_cpDifferenceText == null)
+			{
+				return;
+			}
+
+			// 0 clears the label.
+			_cpDifferenceText.text = difference == 0 ? string.Empty : difference.ToString("+0;-0");
 		}
 
 		public void UpdateUserCPRecoveryText(long remainingSecond)
